The level selection screen shows which levels are open and which are locked, but nothing points the player to the level they have reached. With many open buttons they all look alike, and a keyboard or gamepad player starts with no button selected.

Let a scene optionally show a marker of its own on the furthest level opened by saved progress, and optionally start with that level's button selected. The marker should hide when no level is open and stay correct when button states are refreshed. Scenes that use neither option, and the editor view, must stay as they are.

SetInteractable walks the levelButtons array, reads each level through LevelManager.instance.GetLevelPrefs(i), and sets the alpha of the button's CanvasGroup to 1 or to disabledAlpha. That is a two-way split: open or locked. The loop already learns how far the player has come, because it reads the level at every index that has a button, but it keeps nothing once it moves on to the next button.

Take three buttons where the first two levels are available and the third is not, with allAvaliable and unlock both off and disabledAlpha at its default 0.5. Today the alphas come out as 1, 1 and 0.5, and that is all the player sees. The first button, which may be long finished, looks exactly like the second, where they would want to continue. After the states are set, Start goes on to its play-mode block without selecting any of the buttons.

The missing fact is the index of the furthest opened level, so I keep it in a private lastOpenedIndex. SetInteractable resets it to -1 at the top and overwrites it with i whenever the level just read is available. In the example it goes from -1 to 0, then to 1, and stays at 1 for the locked third level. The loop runs upward, so the last write wins and no comparison is needed.

The main choice is what counts as opened. A button is open if the level is available, if allAvaliable is set, or if Main.unlock is set. Reusing that whole condition would be tempting, but with allAvaliable on it holds for every button, and the marker would always land on the last one and say nothing. I therefore test level.available alone. With allAvaliable on, the same example gives alphas of 1, 1 and 1, while the index is still 1, which is the useful answer.

This stays safe for selection as well. Availability is one of the alternatives that open a button, so the button at lastOpenedIndex is always an open one. The assignment also sits inside the check that the slot is not null, so an empty slot in the array can never be remembered, and the later code can use levelButtons[lastOpenedIndex] without checking it again.

For the visual part I prefer a scene object supplied by the designer over a tint or a scale factor set in this script. Tinting would compete with the colour transitions a Button can already have, and the CanvasGroup alpha already carries the meaning of locked. A RectTransform reference lets each scene bring its own arrow, frame or glow, and leaving it empty means the feature is off.

The marker becomes a child of the button instead of being moved to the button's world position. Start can run before a layout group has arranged its children, so a copied position could be stale, whereas a child follows its parent through layout and scrolling. I pass false for worldPositionStays so the marker keeps the anchors and offset it was authored with, now relative to the button. Making it the last sibling draws it above the button's own label.

Parenting also settles clicks. If the marker's graphic catches the pointer, the event system looks up the hierarchy for a click handler and finds the Button, so the marker does not block the level it points at. That holds as long as the marker has no click handler of its own, which is a reasonable thing to expect from a decoration.

The class runs in edit mode, and this needs care. Start's summary says that level count and button state show in the editor, so SetInteractable is executed there too. Reparenting a scene object at that point would rearrange the hierarchy the designer is working on, and it could be saved that way. The placement method therefore returns at once unless the application is playing. The summary currently names only the click handlers as limited to play mode, so it has to mention the marker and the selection as well.

Placement belongs at the end of SetInteractable and not in Start. The method is public, so other code can probably call it again after progress changes, and the marker then has to move along with the alphas. If progress is wiped and no level is available, the index stays at -1 and the marker is switched off. If a level opens later, the next refresh attaches the marker to that button and switches it on again.

Selection gets the opposite treatment. It happens once, in the play-mode block of Start, and not on every refresh, because a refresh that took the selection away from whatever the player had moved to would be irritating. It is a separate bool, off by default, since a touch-only game may want the marker without a button in its selected state. Button.Select does nothing when there is no current EventSystem, so a scene without one is unaffected.

Compatibility is simple to argue. Both settings are new public fields whose defaults are null and false, so a scene saved before them loads with both off. The existing test code creates the component with AddComponent and assigns three buttons to levelButtons; that still compiles, and with neither option set it leads to no reparenting and no selection. The only extra work in that case is resetting an integer, an availability check and an integer assignment inside the loop, and two method calls that do nothing.

A test should pin down the case with levels 0 and 1 available: the marker's parent is the second button, and with the selection option on the EventSystem's current object is that same button. It should repeat this with allAvaliable on and expect the same target. Two more cases are worth having: no available level leaves the marker inactive, and opening the third level followed by another SetInteractable call moves the marker there while the selection stays where it was.

@@ -17,6 +17,18 @@
     public bool allAvaliable;
 
     /// <summary>
+    /// Метка последнего открытого уровня (объект на сцене)
+    /// <para>Во время игры становится дочерним объектом кнопки этого уровня. Можно не заполнять </para>
+    /// </summary>
+    public RectTransform lastOpenedMarker;
+
+    /// <summary>
+    /// Выделять кнопку последнего открытого уровня при запуске сцены?
+    /// <para>Нужно для управления с клавиатуры или геймпада </para>
+    /// </summary>
+    public bool selectLastOpened;
+
+    /// <summary>
     /// Масиив кнопок выбора уровней на сцене 
     /// </summary>
     public Button[] levelButtons;
@@ -25,12 +37,15 @@
     Image[] childrenImages;
     Color c;
 
+    // Index of the furthest level opened by saved progress, -1 if there is none.
+    int lastOpenedIndex = -1;
+
     [Range(0f,1f)]
     public float disabledAlpha = 0.5f;
 
     /// <summary>
     /// Runs in edit mode too, so level count and button state show in the editor. Click handlers
-    /// are added only in play mode.
+    /// are added, the marker is placed and the last opened level is selected only in play mode.
     /// </summary>
     void Start()
     {
@@ -40,6 +55,9 @@
         
         if(Application.isPlaying)
         {
+            // Only once, at the start. A later refresh must not take the selection from the player.
+            SelectLastOpenedButton();
+
             for(int i=0;i<levelButtons.Length;i++)
             {
                 if(levelButtons[i]!=null)
@@ -88,14 +106,24 @@
 
     /// <summary>
     /// Устанавливает кнопкам уровней интерактивность в зависимости от доступности уровня 
+    /// <para>Также обновляет метку последнего открытого уровня </para>
     /// </summary>
     public void SetInteractable()
     {
+        lastOpenedIndex = -1;
+
         for(int i=0;i<levelButtons.Length;i++)
         {
             if(levelButtons[i]!=null)
             {
                 level = LevelManager.instance.GetLevelPrefs(i);
+
+                // Only saved progress counts here. With allAvaliable every button is open, and the
+                // marker would always end up on the last one.
+                if(level.available)
+                {
+                    lastOpenedIndex = i;
+                }
 
                 // Open if the level is available, if allAvaliable is set, or if Main.unlock is
                 // set.
@@ -105,6 +133,43 @@
                 // scene object if missing.
                 GetOrAddCanvasGroup(levelButtons[i].gameObject).alpha = levelButtons[i].interactable ? 1 : disabledAlpha;
             }
+        }
+
+        PlaceLastOpenedMarker();
+    }
+
+    /// <summary>
+    /// Ставит метку на кнопку последнего открытого уровня или прячет её, если такого уровня нет
+    /// </summary>
+    void PlaceLastOpenedMarker()
+    {
+        // Moving the marker in edit mode would change the hierarchy of the edited scene.
+        if(!Application.isPlaying || lastOpenedMarker==null)
+        {
+            return;
+        }
+
+        if(lastOpenedIndex<0)
+        {
+            lastOpenedMarker.gameObject.SetActive(false);
+            return;
+        }
+
+        // As a child, the marker follows the button through layout and scrolling, and clicks on it
+        // still reach the button. Its anchors and offset are kept, relative to the button.
+        lastOpenedMarker.SetParent(levelButtons[lastOpenedIndex].transform, false);
+        lastOpenedMarker.SetAsLastSibling();
+        lastOpenedMarker.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Выделяет кнопку последнего открытого уровня, если это включено в настройках
+    /// </summary>
+    void SelectLastOpenedButton()
+    {
+        if(selectLastOpened && lastOpenedIndex>=0)
+        {
+            levelButtons[lastOpenedIndex].Select();
         }
     }
 
